The wallpaper-stepping tests mostly check end states and indexes, not what each click actually applies. The missing-file test only looks at the last click, and the random test only compares lastwall indexes. A click can apply the wrong file and still pass. Each step should be verified.

MissingFilesAreSkipped clicks twice and then asserts only that the registry holds the third file. Its own comment says the first click shows first, but nothing checks that. A form that applied third on the first click and left the wallpaper alone on the second would pass. The test also never shows that stepping continues correctly after the skip. RandomOrderNeverRepeatsTheCurrentWallpaper compares lastwall before and after each click. It never checks that the registry holds the file that lastwall now points at. If lastwall flips 0, 1, 0 but the code writes the previous entry's file, the assertions still hold.

For the missing-file test I follow the pattern the ordered test already uses: loop over the expected files and assert Wallpaper() after every click. The expected sequence is first, third, first. The third click proves that stepping wraps from the last entry back to the start once the missing entry has been passed. With the three entries first, missing.png and third, the current test accepts any first click as long as the second lands on third. The new loop fails unless the three clicks give exactly first, third and first. It also fails if missing.png ever reaches the registry.

For the random test I add one assertion inside the existing loop: after each click, Wallpaper() must equal MainForm.rec[MainForm.opt.lastwall].filename. The index check stays as it is. This ties the stored index to the applied file. It also indexes rec with lastwall, so an out-of-range lastwall would throw and fail the test instead of slipping through. With two entries, a click that moves lastwall from 0 to 1 but writes first.png passes today and fails after the change, because rec[1] is second.png.

The comment in the missing-file test is updated to describe the wrap and the per-step checks, so it stays true. No existing assertion is loosened. The final "third after two clicks" expectation is still checked as the second step of the loop. Wallpaper() returns an object, and the ordered test already compares it to a string path with Assert.Equal, so the same comparison works here.

@@ -77,6 +77,9 @@
                     int shown = MainForm.opt.lastwall;
                     Next(form);
                     Assert.NotEqual(shown, MainForm.opt.lastwall);
+                    // The index alone is not enough: the wallpaper in the registry must be the
+                    // file of the entry that lastwall now points at.
+                    Assert.Equal(MainForm.rec[MainForm.opt.lastwall].filename, Wallpaper());
                 }
             }
         }
@@ -93,10 +96,13 @@
             using (var form = new MainForm())
             {
                 // The first click shows first; the second must step over the missing entry to
-                // reach third.
-                Next(form);
-                Next(form);
-                Assert.Equal(third, Wallpaper());
+                // reach third, and the third wraps back to first. Each step is checked so that
+                // landing on third early, or stopping on the missing path, fails the test.
+                foreach (string expected in new[] { first, third, first })
+                {
+                    Next(form);
+                    Assert.Equal(expected, Wallpaper());
+                }
             }
         }
 
